The desktop message helper leaves no record of what it does. When a message reaches the user, nothing says which form showed it or with what message type. When a question box closes, the answer is not recorded anywhere. Worst, a validation message whose DTO carries literal text is silently dropped: a form is created, nothing is shown, and nobody can tell afterwards. Please add diagnostic tracing to this helper. It should cover which form each call picks, what a validation call drops, and what each confirmation returns. What the user sees and what callers get back must not change.

The helper is a set of static dispatchers with no state. `ShowMessage(ShowMessageDTO)` picks `FrmShowMessage` when `DeStringMessage` is null or empty, and `FrmShowMessageSimple` otherwise. `ShowMessage(String)` wraps the text in a DTO with `IdType` set to `MessageType.Error`. `ShowValidationMessage` builds an `FrmShowMessage` but only starts it when `DeStringMessage` is null or empty. The three `ShowQuestionBox` overloads hand the result of `FrmConfirmMessage.StartForm` straight back to the caller. None of these paths writes anything anywhere.

The real gap is `ShowValidationMessage`. If a caller passes a DTO with literal text, the `if` fails, there is no `else`, and the method returns without a trace. The comment above it admits that nothing is displayed, but nothing else notices either. A validation problem can vanish and no one has a way to find out. The dispatch in `ShowMessage` has a similar gap: which form ran is decided by one string check, and nothing shows which branch was taken for a given message. The question boxes decide control flow in their callers, yet the answers are never recorded.

I want to use `System.Diagnostics.Trace` from the standard library and need no new dependency. Trace calls are probably compiled in for both build configurations. They cost almost nothing when no listener is attached, and a deployment can route them through configuration without touching this code. I could write to `Console`, but a desktop app has no console to read. A file writer would bring in paths and sharing concerns that do not belong in a message dispatcher. The single new import is `System.Diagnostics`, placed before `System.ServiceModel`.

Each informational line gets a private constant category, `TraceCategory`. A listener can then filter output from this helper. The dropped validation message is the one event that points at a caller mistake, so it goes out through `Trace.TraceWarning` rather than `WriteLine`. That lets listeners treat it with a higher severity. The comment above that branch needs updating, because it currently says only that nothing is displayed.

For the question boxes I want one private helper that writes the answer and returns it. Each overload can then stay a two-statement body: build the form, then return through the helper. The returned Boolean is exactly the one `StartForm` produced, so callers get what they get today. The context string differs by overload. The DTO overload records `IdType`. The title overloads record `pTitle`, and the timed one also records `pVlMsecClose`, which is still passed unchanged to the form.

Edge cases: `ShowMessage(DTO)` already reads `pShowMessageDTO.DeStringMessage` before anything else, and `ShowValidationMessage` reads it right after creating its form. A null DTO therefore still throws `NullReferenceException` at the same point, and tracing inside the branches cannot move that. In `ShowQuestionBox(ShowMessageDTO)` the DTO goes to `StartForm` untouched. If that form tolerates null, reading `IdType` for the trace would introduce a new exception. So the context there checks for null first and writes "DTO=null". `ShowValidationMessage` still creates its form before the check, as it does now. Skipping the construction would be a behaviour change beyond diagnostics.

Examples. Take `ShowValidationMessage` with `DeStringMessage` set to "Name is required". Today a form is constructed, nothing is shown, and nothing is recorded. After the change the UI is the same, and a warning carries "MessageHelper.ShowValidationMessage: message not shown because DeStringMessage has text: "Name is required"". Take `ShowQuestionBox("Delete", "Remove item?")` where the user confirms. Today it returns true silently. Afterwards it still returns true and writes `ShowQuestionBox: title="Delete" answered yes` under the helper's category. `ShowMessage(String)` with "Timeout" still opens the simple form with the Error type. It now logs `ShowMessage: simple form, IdType=Error, text="Timeout"`.

A test should attach a listener that collects output and then check three things. The DTO overload emits the full-form line when the text is empty and the simple-form line otherwise. A validation DTO with text produces exactly one warning and no form start. Each question overload returns the form's value unchanged, with the matching yes or no line.

@@ -5,6 +5,7 @@
  * empty. The question-box overloads return the Boolean produced by the confirmation form.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using CysaNor.DTO;
 
@@ -12,6 +13,17 @@
 {
     public class MessageHelper
     {
+        private const String TraceCategory = "MessageHelper";
+
+        /// <summary>
+        /// Records the answer of a confirmation form and returns it unchanged.
+        /// </summary>
+        private static Boolean TraceAnswer(String pDeContext, Boolean pIsConfirmed)
+        {
+            Trace.WriteLine(String.Format("ShowQuestionBox: {0} answered {1}", pDeContext, pIsConfirmed ? "yes" : "no"), TraceCategory);
+            return pIsConfirmed;
+        }
+
         /// <summary>
         /// An empty or null DeStringMessage means the DTO describes the message some other way, so
         /// the full form is used; any literal text goes to the simple form. A null DTO throws
@@ -20,9 +32,13 @@
         public static void ShowMessage(DTO.ShowMessageDTO pShowMessageDTO)
         {
             if (String.IsNullOrEmpty(pShowMessageDTO.DeStringMessage))
+            {
+                Trace.WriteLine(String.Format("ShowMessage: full form, IdType={0}", pShowMessageDTO.IdType), TraceCategory);
                 new Forms.FrmShowMessage().StartForm(pShowMessageDTO);
+            }
             else
             {
+                Trace.WriteLine(String.Format("ShowMessage: simple form, IdType={0}, text=\"{1}\"", pShowMessageDTO.IdType, pShowMessageDTO.DeStringMessage), TraceCategory);
                 Forms.FrmShowMessageSimple frmShowMessageSimple = new Forms.FrmShowMessageSimple();
                 frmShowMessageSimple.StartFormSimple(pShowMessageDTO);
             }
@@ -30,6 +46,7 @@
 
         public static void ShowMessage(String pDeStringMessage)
         {
+            Trace.WriteLine(String.Format("ShowMessage: simple form, IdType=Error, text=\"{0}\"", pDeStringMessage), TraceCategory);
             Forms.FrmShowMessageSimple frmShowMessageSimple = new Forms.FrmShowMessageSimple();
             // Wraps the plain text in a DTO and always marks it with the Error message type.
             frmShowMessageSimple.StartFormSimple(new DTO.ShowMessageDTO { DeStringMessage = pDeStringMessage, IdType = (Int32)MessageType.Error });
@@ -40,21 +57,25 @@
             Forms.FrmShowMessage frmShowMessage = new Forms.FrmShowMessage();
 
             // The form is shown only when DeStringMessage is null or empty; with literal text,
-            // nothing is displayed.
+            // nothing is displayed and a trace warning records the dropped text.
             if (String.IsNullOrEmpty(pShowMessageDTO.DeStringMessage))
                 frmShowMessage.StartForm(pShowMessageDTO);
+            else
+                Trace.TraceWarning("MessageHelper.ShowValidationMessage: message not shown because DeStringMessage has text: \"{0}\"", pShowMessageDTO.DeStringMessage);
         }
 
         public static Boolean ShowQuestionBox(DTO.ShowMessageDTO pShowMessageDTO)
         {
             Forms.FrmConfirmMessage frmConfirmMessage = new Forms.FrmConfirmMessage();
-            return frmConfirmMessage.StartForm(pShowMessageDTO);
+            return TraceAnswer(
+                pShowMessageDTO == null ? "DTO=null" : String.Format("IdType={0}", pShowMessageDTO.IdType),
+                frmConfirmMessage.StartForm(pShowMessageDTO));
         }
 
         public static Boolean ShowQuestionBox(String pTitle, String pQuestion)
         {
             Forms.FrmConfirmMessage frmConfirmMessage = new Forms.FrmConfirmMessage();
-            return frmConfirmMessage.StartForm(pTitle, pQuestion);
+            return TraceAnswer(String.Format("title=\"{0}\"", pTitle), frmConfirmMessage.StartForm(pTitle, pQuestion));
         }
 
         /// <summary>
@@ -63,7 +84,9 @@
         public static Boolean ShowQuestionBox(String pTitle, String pQuestion, Int32 pVlMsecClose)
         {
             Forms.FrmConfirmMessage frmConfirmMessage = new Forms.FrmConfirmMessage();
-            return frmConfirmMessage.StartForm(pTitle, pQuestion, pVlMsecClose);
+            return TraceAnswer(
+                String.Format("title=\"{0}\", msecClose={1}", pTitle, pVlMsecClose),
+                frmConfirmMessage.StartForm(pTitle, pQuestion, pVlMsecClose));
         }
     }
 }
